Constructing a tblCustomer runs overridable code. The constructor fills the six navigation collections through their virtual properties, so a derived type that overrides a collection has its setter called before its own constructor body has run, and sees assignments nobody made. Creating a customer should not call into a derived type at all. A plain new customer must still start with six empty, usable collections, and every property keeps its name, type and accessors. A subclass that keeps a collection in storage of its own becomes responsible for filling it, and the comments should say so.

The tblCustomer constructor assigns a fresh HashSet to each of ConfigCustomer, Message, tblIvoiceTempt, tblSignCer, tblInvoiceDeleted and PersonalIncomeTaxTempt. All six are declared virtual, and the comment above them says this is so that a derived type, such as a lazy-loading proxy, can override them. Those two decisions work against each other. In C#, a virtual call made from a base constructor goes to the most derived override, so each of the six assignments lands in the derived setter if there is one, at a moment when the derived constructor body has not started.

Take a subclass that overrides the Message setter to add an entry to a list, and creates that list in its constructor body. Under the present lines, `new` on that subclass reaches the base constructor first, which assigns Message, which enters the override while the list is still null, and the construction ends in a NullReferenceException. If the base constructor writes only to private storage, the override is never entered, the derived body creates its list, and the first real assignment to Message is the first one recorded.

A quieter case is a subclass that overrides all six setters and counts assignments in an int field. Today a newly built object already has a count of 6 although no caller has replaced anything; afterwards it has 0. For a type that uses its setters to notice that a collection was swapped, that is the difference between a correct and a misleading starting state. Derived field initialisers are affected as well: they run before the base constructor, so a collection that a subclass puts in its own field that way is overwritten today and survives once the base stops going through the property.

The cure is to give each collection an explicit private field, have the constructor assign the fields, and have the virtual properties read and write them. Auto-properties cannot do this, because a virtual auto-property offers the constructor no name for its storage; the only way in is the overridable setter. The fields cannot be readonly either, since the public setters have to keep working. I keep the accessors as simple pass-throughs, so assigning a collection, including assigning null, behaves on a plain customer as it does now.

Two other routes suggest themselves. Dropping `virtual` would also stop the dispatch, but it breaks the purpose stated in the comment and any type that overrides these members. Sealing the class would do the same damage more thoroughly. Field initialisers in place of constructor assignments would be just as correct, but the constructor already carries the documented promise that related rows can be added at once, so I leave the initialisation there and change only what it writes to.

One consequence deserves to be stated openly. A subclass that overrides a collection as an auto-property with its own storage gets an empty set today purely because the base constructor calls its setter. Afterwards that property starts as null unless the subclass fills it. An override that delegates to the base getter still returns the empty set. Lazy-loading proxies probably delegate in that way, but I would still check that against the provider in use. The comment on the collections should tell authors of subclasses about this responsibility, and the constructor comment should say why it avoids the properties.

For ordinary callers nothing moves. The property names, types, public accessors and the public parameterless constructor stay, so mapping by property should probably be unaffected. The service layer copies plain values such as Email, AgencyId and IsSMS from a model onto a seller and builds the repository from a database factory, and neither depends on how the collections are stored.

A test should pin down both sides. A plain new tblCustomer should expose six non-null collections with a count of 0, and adding to Message should leave the other five empty. A small test subclass overriding every setter with a counter should report 0 straight after construction and 1 after a single assignment, with the assigned collection coming back from the getter.

@@ -15,18 +15,27 @@
 {
     public class tblCustomer
     {
+        private ICollection<ConfigCustomer> _configCustomer;
+        private ICollection<Message> _message;
+        private ICollection<tblIvoiceTempt> _tblIvoiceTempt;
+        private ICollection<tblSignCer> _tblSignCer;
+        private ICollection<tblInvoiceDeleted> _tblInvoiceDeleted;
+        private ICollection<PersonalIncomeTaxTempt> _personalIncomeTaxTempt;
+
         /// <summary>
         /// Each of the six navigation collections starts as an empty HashSet, so a newly
         /// constructed customer can have related rows added at once without null checks.
+        /// The fields are assigned directly, because the properties are virtual and an override
+        /// would otherwise run before the derived constructor body.
         /// </summary>
         public tblCustomer()
         {
-            this.ConfigCustomer = new HashSet<ConfigCustomer>();
-            this.Message = new HashSet<Message>();
-            this.tblIvoiceTempt = new HashSet<tblIvoiceTempt>();
-            this.tblSignCer = new HashSet<tblSignCer>();
-            this.tblInvoiceDeleted = new HashSet<tblInvoiceDeleted>();
-            this.PersonalIncomeTaxTempt = new HashSet<PersonalIncomeTaxTempt>();
+            this._configCustomer = new HashSet<ConfigCustomer>();
+            this._message = new HashSet<Message>();
+            this._tblIvoiceTempt = new HashSet<tblIvoiceTempt>();
+            this._tblSignCer = new HashSet<tblSignCer>();
+            this._tblInvoiceDeleted = new HashSet<tblInvoiceDeleted>();
+            this._personalIncomeTaxTempt = new HashSet<PersonalIncomeTaxTempt>();
         }
         public int Id { get; set; }
         public string Name { get; set; }
@@ -75,14 +84,15 @@
         public string RepresentPlace { get; set; }
         /// <summary>
         /// The collections are virtual, so a derived type, such as a lazy-loading proxy, can
-        /// override them.
+        /// override them. An override that keeps a collection in its own storage has to fill it
+        /// itself, since the constructor of this class does not call the setters.
         /// </summary>
-        public virtual ICollection<ConfigCustomer> ConfigCustomer { get; set; }
-        public virtual ICollection<Message> Message { get; set; }
-        public virtual ICollection<tblIvoiceTempt> tblIvoiceTempt { get; set; }
-        public virtual ICollection<tblSignCer> tblSignCer { get; set; }
-        public virtual ICollection<tblInvoiceDeleted> tblInvoiceDeleted { get; set; }
-        public virtual ICollection<PersonalIncomeTaxTempt> PersonalIncomeTaxTempt { get; set; }
+        public virtual ICollection<ConfigCustomer> ConfigCustomer { get { return _configCustomer; } set { _configCustomer = value; } }
+        public virtual ICollection<Message> Message { get { return _message; } set { _message = value; } }
+        public virtual ICollection<tblIvoiceTempt> tblIvoiceTempt { get { return _tblIvoiceTempt; } set { _tblIvoiceTempt = value; } }
+        public virtual ICollection<tblSignCer> tblSignCer { get { return _tblSignCer; } set { _tblSignCer = value; } }
+        public virtual ICollection<tblInvoiceDeleted> tblInvoiceDeleted { get { return _tblInvoiceDeleted; } set { _tblInvoiceDeleted = value; } }
+        public virtual ICollection<PersonalIncomeTaxTempt> PersonalIncomeTaxTempt { get { return _personalIncomeTaxTempt; } set { _personalIncomeTaxTempt = value; } }
     }
 
 
